The console's text box keeps its stage as a bare number, so the key handling reads as comparisons with 0, 1 and 2 plus increments, and a reader has to go back to the field's comment to decode each one. Opening is spelled out separately for T and for slash, and Escape repeats the closing steps beside HideTerminal, with a slightly different set of them. Make the stages readable where they are used, and give opening and closing one definition each, so that a later change cannot reach only some paths. Nothing should change for players or callers.

The text box moves through three stages, held in a byte called mTextBoxState. The comment on the field says what 0, 1 and 2 mean, but the code that acts on them sits far away in TextBoxGUI, where it only says mTextBoxState == 0, == 1 or == 2. Moving forward is written as mTextBoxState++, which names neither the stage being left nor the one being entered. To check that an increment is right I have to know which branch I am in and then look up the next number.

There is also duplication around those numbers. The T branch and the slash branch each set mText and then increment, and differ only in the starting text: an empty string for T and "/" for slash. Closing has two versions as well. HideTerminal clears the focus and sets the stage to 0, while the Escape branch does both of those and also empties mText. Somebody who adds a step to closing could easily put it in one and miss the other.

I want a small private enum with the members Hidden, Opening and Editing. The descriptions in the field's comment move onto the members, so they sit with the names instead of being a legend for numbers. Named byte constants would make the comparisons readable too, but they would still allow the increments and any stray number. With the enum, each transition is an assignment that says where it goes. Hidden comes first, and I also initialise the field to it explicitly, so a new component starts in the same stage that the zero byte gives it today.

For opening, a private helper takes the initial text, stores it in mText and sets the stage to Opening. T passes string.Empty and slash passes "/". The helper does not focus the box itself. The present code draws the box in its middle stage and focuses it only once the text is non-empty or no key is held, and that wait has to survive. Focusing inside the helper would remove a distinction that the existing comment describes on purpose.

For closing, Escape can simply call HideTerminal, provided HideTerminal also empties mText. The alternative is to leave HideTerminal alone and keep the extra assignment in the Escape branch, but then closing would still have two meanings depending on how it was reached. Since mText is private, and both ways of opening overwrite it before the box is drawn again, emptying it on every close has no outward effect. The method keeps its public name and signature. I also want a short comment on it, because the name suggests that the whole console disappears when it only closes the text box.

Take slash pressed while the box is hidden. Today mText becomes "/" and the byte goes from 0 to 1. With the new lines mText becomes "/" and the stage goes from Hidden to Opening. The following pass draws the box, finds a text length of 1, focuses the control and moves on to Editing, where the present code increments to 2. For T the text is empty in both versions, so the length test fails and focusing still depends on Input.anyKey.

Now take Escape pressed while the box holds "hel". Today the focus is cleared, mText becomes empty and the byte becomes 0, and then the method returns. Afterwards HideTerminal performs the same three things and the same return follows, so the box is not drawn again in that pass. The return has to stay in the branch, because otherwise the editing code below would go on after the box had been closed.

The one internal difference is a direct call to HideTerminal while a draft such as "abc" is in the box. At present mText keeps "abc" until the next opening replaces it, whereas the new lines empty it immediately. Pressing T afterwards shows an empty box either way, and pressing slash shows "/" either way. The order of the assignments inside HideTerminal does not matter either, since nothing between them reads the text or the stage.

I considered turning the chain of conditions into a switch, or giving every stage its own method. Both would re-indent the whole handler without making the stages any clearer than the names already do, so I leave the chain as it is. Elsewhere in the program, the battle code finds the Terminal and writes a line about a saved file in InfoColor. That use touches neither the stage nor the text box, so it is unaffected.

A test would need to feed key events through the GUI. It should pin down that T opens an empty box, that slash opens one holding "/", that focus after T waits until no key is held, and that Escape closes the box. The case most worth adding is closing a box with a draft in it through HideTerminal and then reopening with each key, since that is where the two closing paths differ at present. Each reopening should show only its own starting text.

@@ -26,10 +26,19 @@
 	
 	private string mText;
 	/// <summary>
-	/// Text box state: 0 means hidden and waiting for T or slash, 1 means just opened and waiting
-	/// to take focus, and 2 means editing.
+	/// Stages the text box goes through, in the order they are reached.
 	/// </summary>
-	private byte mTextBoxState;
+	private enum TextBoxState
+	{
+		/// <summary>Not drawn, waiting for T or slash.</summary>
+		Hidden,
+		/// <summary>Just opened, waiting to take focus.</summary>
+		Opening,
+		/// <summary>Focused and taking input.</summary>
+		Editing
+	}
+	
+	private TextBoxState mTextBoxState = TextBoxState.Hidden;
 	
 	private List<TerminalMessage> mMessages;
 	
@@ -58,10 +67,14 @@
 	}
 
 	// Public Functions ===================================================
+	/// <summary>
+	/// Closes the text box, dropping its focus and any unsent text. The messages stay on screen.
+	/// </summary>
 	public void HideTerminal()
 	{
 		GUI.FocusControl(null);
-		mTextBoxState = 0;
+		mText = string.Empty;
+		mTextBoxState = TextBoxState.Hidden;
 	}
 	
 	public void ClearTerminal()
@@ -205,25 +218,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Opens the text box with the given text in it. Focus is left to a later OnGUI pass; see the
+	/// Opening branch of TextBoxGUI.
+	/// </summary>
+	private void OpenTextBox(string initialText)
+	{
+		mText = initialText;
+		mTextBoxState = TextBoxState.Opening;
+	}
+	
 	private void TextBoxGUI()
 	{
-		if (mTextBoxState == 0)
+		if (mTextBoxState == TextBoxState.Hidden)
 		{
 			if (Event.current.isKey)
 			{
 				if (Event.current.keyCode == KeyCode.T)
 				{
-					mText = string.Empty;
-					mTextBoxState++;
+					OpenTextBox(string.Empty);
 				}
 				else if (Event.current.keyCode == KeyCode.Slash)
 				{
-					mText = "/";
-					mTextBoxState++;
+					OpenTextBox("/");
 				}
 			}
 		}
-		else if (mTextBoxState == 1)
+		else if (mTextBoxState == TextBoxState.Opening)
 		{
 			ShowTextBox(mText);
 			// The slash case focuses at once because mText is non-empty. After T, focusing waits
@@ -231,18 +252,16 @@
 			if (mText.Length > 0 || !Input.anyKey)
 			{
 				GUI.FocusControl("TerminalTextBox");
-				mTextBoxState++;
-			}
-		}
-		else if (mTextBoxState == 2)
+				mTextBoxState = TextBoxState.Editing;
+			}
+		}
+		else if (mTextBoxState == TextBoxState.Editing)
 		{
 			if (Event.current.isKey)
 			{
 				if (Event.current.keyCode == KeyCode.Escape)
 				{
-					GUI.FocusControl(null);
-					mText = string.Empty;
-					mTextBoxState = 0;
+					HideTerminal();
 					return;
 				}
 				else if (Event.current.character == '\n')
